UpdateCharacterPositionOnServer works out which coop movement case applies but never acts on it. When the target slot is free, the method logs "update coord" or "UpdateCharacterCoordinates" and then returns without moving the unit, so remote moves are never applied on the server. When the target slot is taken but the previous slot can still hold the unit, the unit is not put back there either.

The method should place the unit on the target slot whenever it decides the move is valid. When the target is unavailable but the previous slot is available, it should fall back to the previous slot.

The method reads the unit's current slot from `unitPosition` and the target slot from the coordinates it receives. It returns early if the two positions match. It then splits on `teamMemberPositioning.IsSlotAvailable` and on `isLocalPlayer`. Each branch only calls `ConsoleLog.Log` or returns. Nothing in the method ever changes the board. `UpdateCharacterPosition` sits just above it, and its log text even says it handles "RpcUpdateCharacterCoordinates", yet this method never calls it. The method's log lines announce an update that does not happen.

The local branch has a second gap. Its "UpdateCharacterCoordinates" message sits inside the check for a `PlayerCharacterUnit` in the previous slot. If the previous slot is empty, the branch falls through silently, even though that is exactly the case where the unit ought to move.

I keep every early return as it is. In the local case the method still stops when the previous slot holds a character with this IUID. In the remote case it still stops when the target slot already holds that IUID. The existing comments describe those stops, and they remain true. The change covers what happens after the checks. In both branches I move the log line out of the type-check block, so it runs whenever the method does not return. Right after it, the method calls `UpdateCharacterPosition(unitToMove, iuid, targetX, targetY)`. An empty slot, or a slot holding another kind of unit, therefore also leads to the move. I extend the local comment to say so.

I route the move through `UpdateCharacterPosition` instead of calling `teamBoardController.AddUnitAtPosition` directly. That method already tries `CorrectPositioning` first. It adds the unit only when the slot does not already hold the same IUID, and then it calls `MoveToPosition`. Repeated server updates for a position the character already occupies change nothing there, so the call is safe even if messages arrive twice. Calling `AddUnitAtPosition` directly would skip both the correction step and that duplicate guard.

When the target slot is unavailable but `prevSlot` is available, the sensible outcome is to keep the unit where it was. I call `UpdateCharacterPosition(unitToMove, iuid, x, y)` with the coordinates already read from `unitPosition`. These are the same values the method passes to `new IntVector2(x, y)`, so they are probably ints and fit the signature. If the unit already sits on that slot and `CorrectPositioning` returns false, `IsCharacterAlreadyOnSlot` makes the call do nothing further. If the board lost track of the unit, the call restores it.

The last case, where neither slot is available, still only logs. The file has nothing that chooses a random free slot, and I don't want to invent that policy here. I update the header comment to describe which branches now place the unit and that this case remains log-only.

Here is an example. A remote player's unit stands at (1,2) and the server receives a move to (3,2), which is free and available. Today the logs read "some one moved", "can move to new slot" and "new slot avalible not local", and the unit stays at (1,2) on the board. With the change, the "update coord" message follows, and `UpdateCharacterPosition` places the unit at (3,2). In a second example, the local unit's previous slot (1,2) is empty and the target is available. Today nothing further is logged or done. Afterwards the "UpdateCharacterCoordinates" message appears and the unit moves.

The one visible side effect is that both update messages now also appear when the checked slot is empty or holds a non-character unit. The messages themselves do not change. A test should pin down four things. A remote move onto a free slot ends with the unit at the target. A repeated identical update leaves the board as it is. A blocked target with an available previous slot keeps the unit at its previous coordinates. The neither-available case leaves the board untouched.

@@ -5,6 +5,9 @@
  * and the slot does not already hold that same character. UpdateCharacterPositionOnServer compares
  * the unit's current slot with its target slot and picks a case from slot availability and whether
  * the mover is the local player. Each of its branches reports the chosen case through ConsoleLog.
+ * When the target slot is available and does not already show the move, the unit is placed on it
+ * through UpdateCharacterPosition. When only the previous slot is available, the unit is kept on
+ * its previous slot the same way. When neither slot is available, the case is only logged.
  */
 using UnityEngine;
 using System;
@@ -80,7 +83,8 @@
 			{
 				ConsoleLog.Log(iuid+"[COOP movement] new slot avalible for local");
 				// Local case: stop if the unit's previous slot still holds a character with this
-				// IUID.
+				// IUID. Otherwise, including when that slot is empty, the unit is placed on the
+				// target slot.
 				if (prevSlot.ContentUnit != null && prevSlot.ContentUnit is PlayerCharacterUnit)
 				{
 					PlayerCharacterUnit unitInPrevSlot = (PlayerCharacterUnit) prevSlot.ContentUnit;
@@ -88,8 +92,9 @@
 					{
 						return;
 					}
-					ConsoleLog.Log(iuid+"[COOP movement] new slot avalible and UpdateCharacterCoordinates");
 				}
+				ConsoleLog.Log(iuid+"[COOP movement] new slot avalible and UpdateCharacterCoordinates");
+				UpdateCharacterPosition(unitToMove, iuid, targetX, targetY);
 			}
 			else
 			{
@@ -105,13 +110,15 @@
 					{
 						return;
 					}
-					ConsoleLog.Log(iuid+"[COOP movement] new slot avalible not local, update coord");
 				}
+				ConsoleLog.Log(iuid+"[COOP movement] new slot avalible not local, update coord");
+				UpdateCharacterPosition(unitToMove, iuid, targetX, targetY);
 			}
 		}
 		else if (teamMemberPositioning.IsSlotAvailable(prevSlot, unitToMove))
 		{
 			ConsoleLog.Log("[COOP movement]!! new slot NOT avalible, previous is avalible");
+			UpdateCharacterPosition(unitToMove, iuid, x, y);
 		}
 		else
 		{
